A profile picture url that is guaranteed to point at something can only be requested with a whole user object. Code that holds just the picture name has to supply its own substitute, and nobody can choose which picture stands in for a missing one. Make the fallback lookup available for a picture name too, and let callers optionally say which picture to use instead, still ending at the default picture if that name is empty. Existing calls and implementations must keep working unchanged. The comments should also say when a url can be null and what the fallback really is.

The interface offers the plain picture url in two forms, one taking an IDSUser and one taking a picture name, but the fallback form exists only for an IDSUser. That asymmetry is the gap. Code that carries only a picture name, for instance because it works from a projection and not the full user, can call ProfilePicUrl with the name, but then has to deal with a missing picture by itself.

What happens with a missing picture is also poorly described. The comment on the name overload promises a "Full picture url" and the one on the user overload has an empty returns tag, yet the implementation in the program, IDSUserUtils, returns null when the name is null or empty. The comment on ProfilePicUrlWithFallback says it falls back to the original if the size is unavailable, whereas that implementation substitutes a picture named "default" when the plain url is null. No size check is involved, so I correct those comments along with the feature, since the new methods rest on exactly this behaviour.

The obvious move is to declare another ProfilePicUrlWithFallback on the interface. I don't want that, because every implementer would then have to gain the member at the same moment, and IDSUserUtils would stop compiling until it did. A default interface member would avoid the break, but it needs a language version and runtime that I would have to confirm for this project first. Extension methods over IIDSUserUtils need neither, and everything required can be expressed through ProfilePicUrl, which the interface already has.

So I put a small static class, IDSUserUtilsPictureExtensions, next to the interface. It has a two-argument fallback by name, a three-argument one by name with a chosen substitute, and a three-argument one for an IDSUser with a chosen substitute. The two-argument version asks ProfilePicUrl for the given name and, on null, asks it again for DefaultPictureName, which is "default". The other two try the picture first and then hand the substitute name to the two-argument version, so the chain always ends in the same place.

Take an empty picture name. Today ProfilePicUrl("", size) gives null, and there is no fallback call that accepts a string. With the new method, ProfilePicUrlWithFallback("", size) gets null from the first lookup and then returns the url of the picture named "default" in that size. The existing user fallback builds its substitute from the same name, so both routes should produce the same url. For a name such as "anna", the first lookup already yields a url and the second is never evaluated.

Now take a user without a picture and a page that wants a "guest" image. Today ProfilePicUrlWithFallback(user, size) can only yield the "default" url. The new call with "guest" as third argument yields the url for "guest". If that third argument is null or empty, the lookup for it gives null as well and the result is the "default" url, so a blank setting does not turn into a missing image. None of this checks that a picture exists on the server. A non-empty but wrong name still gives a url for that name, just as it does now, and I say in the comments that only an empty name triggers the fallback.

Existing calls keep their meaning because the compiler considers instance methods before extension methods. A two-argument call with an IDSUser still binds to the interface member, and even a bare null literal as first argument goes there and not to the string version. In the three-argument form a bare null literal would be ambiguous between the user and the name, but no such call can exist yet, and a typed variable settles it. A null user is passed on to ProfilePicUrl as it is, so it is treated there the way it is today.

One practical point is that extension methods are only found where their namespace is imported. They live in the same namespace as the interface, so most callers probably have it already, but code that gets the object through GetUserUtils and a var may need the using directive. To make the helpers easier to find I add a seealso on the interface itself.

Tests should pin the name lookup for a filled, an empty and a null name, the chosen substitute for both a name and a user, and the blank substitute ending at "default". One more is worth having: for a user without a picture, the existing user fallback and the new name fallback must return equal urls. The default name is now written in this constant as well as in the implementation, and that test is what would catch the two drifting apart.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Utils
     /// </summary>
+    /// <seealso cref="IDSUserUtilsPictureExtensions"/>
     public interface IIDSUserUtils
     {
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="user">Picture user</param>
         /// <param name="size">Size of picture</param>
-        /// <returns></returns>
+        /// <returns>Full picture url or null if user has no picture</returns>
         string ProfilePicUrl(IDSUser user, UserPictureSize size);
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         /// <param name="picName">Picture name</param>
         /// <param name="size">Size of picture</param>
-        /// <returns>Full picture url</returns>
+        /// <returns>Full picture url or null if picture name is null or empty</returns>
         string ProfilePicUrl(string picName, UserPictureSize size);
 
         /// <summary>
@@ -51,11 +52,11 @@
         string ProfilePicTemplate(string picNameTemplate, string picSizeTemplate);
 
         /// <summary>
-        /// Get url of user specific picture size but fallback to original if such size is unavailable
+        /// Get url of user specific picture size but fallback to default picture if user has no picture
         /// </summary>
         /// <param name="user">Picture user</param>
         /// <param name="size">Size of picture</param>
-        /// <returns></returns>
+        /// <returns>Full url of user picture or default picture</returns>
         string ProfilePicUrlWithFallback(IDSUser user, UserPictureSize size);
 
         /// <summary>
@@ -83,4 +84,48 @@
         /// <returns></returns>
         string DeleteProfilePicUrl(string userGuid);
     }
+
+    /// <summary>
+    /// Picture fallback helpers for <see cref="IIDSUserUtils"/>.
+    /// Only a null or empty picture name triggers the fallback, existence of the picture is not checked
+    /// </summary>
+    public static class IDSUserUtilsPictureExtensions
+    {
+        /// <summary>
+        /// Name of the picture used when no other picture name is available
+        /// </summary>
+        public const string DefaultPictureName = "default";
+
+        /// <summary>
+        /// Get url of specific picture size but fallback to default picture if picture name is empty
+        /// </summary>
+        /// <param name="utils">User utils</param>
+        /// <param name="picName">Picture name</param>
+        /// <param name="size">Size of picture</param>
+        /// <returns>Full picture url</returns>
+        public static string ProfilePicUrlWithFallback(this IIDSUserUtils utils, string picName, UserPictureSize size)
+            => utils.ProfilePicUrl(picName, size) ?? utils.ProfilePicUrl(DefaultPictureName, size);
+
+        /// <summary>
+        /// Get url of specific picture size but fallback to given picture if picture name is empty
+        /// </summary>
+        /// <param name="utils">User utils</param>
+        /// <param name="picName">Picture name</param>
+        /// <param name="size">Size of picture</param>
+        /// <param name="fallbackPicName">Fallback picture name, default picture is used if empty</param>
+        /// <returns>Full picture url</returns>
+        public static string ProfilePicUrlWithFallback(this IIDSUserUtils utils, string picName, UserPictureSize size, string fallbackPicName)
+            => utils.ProfilePicUrl(picName, size) ?? utils.ProfilePicUrlWithFallback(fallbackPicName, size);
+
+        /// <summary>
+        /// Get url of user specific picture size but fallback to given picture if user has no picture
+        /// </summary>
+        /// <param name="utils">User utils</param>
+        /// <param name="user">Picture user</param>
+        /// <param name="size">Size of picture</param>
+        /// <param name="fallbackPicName">Fallback picture name, default picture is used if empty</param>
+        /// <returns>Full picture url</returns>
+        public static string ProfilePicUrlWithFallback(this IIDSUserUtils utils, IDSUser user, UserPictureSize size, string fallbackPicName)
+            => utils.ProfilePicUrl(user, size) ?? utils.ProfilePicUrlWithFallback(fallbackPicName, size);
+    }
 }
